The GeWeb ST calculation is hard to follow and risky to change. The IVA markup capped at PMC is written out three times. The lookup that picks PMC by internal rate appears twice. The "base × (100 − reduction) × rate" formula is repeated five times. The method also overwrites PMC, PMPF and RedICMS on the product row in the middle of the calculation, so it is hard to tell which value a later line reads. Please restructure it so each pricing rule is defined once and shared, including the same markup in the WinThor calculator. Every ST value must stay exactly the same.

CalculaValorST_GeWeb picks the client's first Cliente_Auxiliar row and the first matching Produto_Auxiliar row. It then goes down one of three paths: EstCod 19, the PMPF path for product rows in EstCod 8 or 26, and a general path. At the end it subtracts an ICMS amount from BaseST. The arithmetic in these paths is built from a few small rules, but each path spells those rules out again in place.

The markup rule appears three times, in the EstCod 19 fallback, the PMPF path and the general path. Each copy computes valor * ((100 + produtoAuxiliar.IVA) / 100) and then caps the result at PMC when PMC is positive, using a nested pair of ifs. The expression BaseSTAux * ((100 - ReducaoST) / 100) * (produtoAuxiliar.AliquotaInterna / 100) appears three times word for word. The discounted-PMC case in EstCod 19 and the closing ValorICMS line use the same shape with other operands. The switch that maps AliquotaInterna 12, 17, 18 or 20 to PMC_12, PMC_17, PMC_18 or PMC_20 appears twice, once per path that needs it. CalculaValorST_WinThor also computes the markup as valor * (((100 + prod.IVA) / 100)).

The second problem is that the method writes into produtoAuxiliar. The PMPF path assigns produtoAuxiliar.PMC from the switch and lowers produtoAuxiliar.PMPF to PMC. It clears produtoAuxiliar.RedICMS for EstCod 8 and resets it when it is 100. The EstCod 11 case assigns PMC and clears RedICMS too. The final ValorICMS line then reads produtoAuxiliar.RedICMS. The doc comment admits this and argues it is harmless because the object comes fresh from GetProduto_Auxiliar on each call. That is true, but a reader still has to trace every assignment to know whether a given line sees the stored value or an adjusted one. Any future reuse of the row object would quietly inherit the changes.

I plan to copy the four values that get adjusted or reread into locals right after the row is chosen: ReducaoST (already a local), AliquotaInterna, PMC, PMPF and RedICMS. Every branch then works on those locals. I will add four private static helpers at the end of the ST region. AplicaIVA does the markup. LimitaAoPMC does the cap when PMC is positive. CalculaImpostoSobreBase computes base × (100 − reduction)/100 × rate/100. GetPMCPorAliquota does the rate switch and falls back to the stored PMC. WinThor's BaseST uses AplicaIVA. ValorICMS uses CalculaImpostoSobreBase with the local RedICMS as the reduction, which is the same formula it writes out today.

I considered two other ways. One is a single helper that does markup plus cap. WinThor needs the markup without the cap, so two small helpers compose better, and LimitaAoPMC(AplicaIVA(...), PMC) reads like the comment that already describes it. The other is to pull the whole PMPF path into its own method. That path adjusts PMC, PMPF, RedICMS and the factor together, so a separate method would need several out values and would hide more than it shows. I also leave CalculaValorST_Sankhya alone. It marks up with valor * (1 + (iva / 100)), which is a different expression. Forcing it into AplicaIVA could change the last digits of a decimal for IVA values that do not divide evenly.

Exact results depend on keeping the order of operations in every expression. Decimal multiplication rounds at 28–29 significant digits, so (a * b) * c is not always bit-identical to a * (b * c). CalculaImpostoSobreBase therefore returns valorBase * ((100 - reducao) / 100) * (aliquota / 100), which has the same left-to-right grouping as every line it replaces. AplicaIVA returns valor * ((100 + iva) / 100), the same grouping as the GeWeb copies. WinThor's extra pair of parentheses changes nothing. LimitaAoPMC returns pmc when pmc > 0 and the base is above it, otherwise the base. That matches the nested ifs exactly, including equality, where the base is kept.

GetPMCPorAliquota switches on produto.AliquotaInterna with the same four int cases. Decimal equality ignores scale, so a stored 18.00 still matches case 18, just as it does now. Its default returns produto.PMC. In both places where the switch is used, the PMC local still holds the stored value at that point: the PMPF path has not touched it yet, and the EstCod 11 case sits in the branch where nothing changed it. So falling back to the stored PMC gives the same value as the present "leave PMC alone" behaviour.

The order of overrides inside the PMPF path has to stay the same. The factor starts at 0.9. It becomes 0.8 for TipoGenerico 1, 0.95 for TipoGenerico 0 with TipoPisCofins 0, and 1.0 with RedICMS cleared for a product row in EstCod 8. I keep the three ifs in that order and only drop the throwaway variable p. After that come the rate switch, the lowering of PMPF to a smaller positive PMC, the threshold test against PMPF * PercentualValidacaoPMPF, the override to PMPF for clients in EstCod 8, the base formula, and the reset of a RedICMS of 100. All of these now run on the locals, in the same sequence. The condition that opens the path reads the PMPF local, which at that moment equals produtoAuxiliar.PMPF.

The EstCod 19 path keeps its CST check and the CodIn/CodTributacao lookup that can replace ReducaoST. It keeps the 0.01 DescPMC special case too. Only the PMC reads become the local and the two base lines become helper calls. The general path keeps the markup and cap first, then the EstCod 11 / CodTributacao 259 / Tipo 7 override. In that override the rate-specific PMC replaces the base and clears RedICMS only when it is positive.

A first worked example uses a client and product row in EstCod 26, DescRep 1, CST "60", PMPF 100 and rate 17. PMC_17 is 0 and PMC is 0, TipoGenerico and TipoPisCofins are 0, RedST and RedICMS are 0, and the price is 95. Today the factor is 0.95, PMC becomes PMC_17 = 0, and 95 is not above 95, so BaseSTAux is PMPF 100. BaseST is 17, ICMS is 95 × 0.17 = 16.15, and ST is 0.85. With the new lines the locals follow the same steps: factor 0.95, local PMC 0, base 100, BaseST 17, ICMS 16.15, ST 0.85.

A second example covers the EstCod 11 case with DescRep 1, CodTributacao 259, Tipo 7 and CST "10". The rate is 18, PMC_18 is 60, the stored PMC is 40, IVA is 50, RedICMS is 20, RedST is 0, and the price is 30. Today the markup gives 45, which is capped to 40. PMC then becomes 60, so the base is 60 and RedICMS is cleared. BaseST is 10.8, ICMS is 30 × 1 × 0.18 = 5.4, and ST is 5.4. The new code gets 40 from LimitaAoPMC(AplicaIVA(30, 50), 40). GetPMCPorAliquota then returns 60, the base becomes 60, the local RedICMS becomes 0, and ST is again 5.4. The product row still reports RedICMS 20 and PMC 40 afterwards, which the doc comment will now say.

Callers see no difference. CalculaImpostoItem and the kit pricing call CalculaValorST_GeWeb and CalculaValorST_Sankhya with the same signatures and get the same decimals. The helpers are private, so nothing outside the class gains a new entry point. The exception handling and the zero clamp at the end of each calculator stay where they are. The comments inside the paths still describe the behaviour correctly. Only the GeWeb doc comment, which talks about overwriting the row, has to be rewritten.

A test should fix the two examples above. It should also cover the EstCod 19 discounted-PMC case: PMC 50, DescPMC 10, rate 17, RedST 0 gives BaseST 7.65. Then a rate outside the four listed should keep the stored PMC, and a base exactly equal to PMC should be left uncapped. Finally, the test should check that the Produto_Auxiliar object handed to the calculation keeps its PMC, PMPF and RedICMS. For WinThor, price 100, IVA 40, rate 18 and AliquotaSubstituicao 12 must still give 13.2.

@@ -225,7 +225,7 @@
                     return 0;
 
                 Controllers.Produto_Auxiliar prod = lstProdutoAuxiliar.ElementAt(0);
-                decimal BaseST = valor * (((100 + prod.IVA) / 100));
+                decimal BaseST = AplicaIVA(valor, prod.IVA);
                 decimal ValorICMS = BaseST * (prod.AliquotaInterna / 100);
                 decimal ValorSubstituicao = valor * (prod.AliquotaSubstituicao / 100);
 
@@ -244,8 +244,8 @@
         /// <summary>
         /// Uses the client's first Cliente_Auxiliar row. Its EstCod picks the product row and the
         /// branch, Tributacao must equal the product's Tipo, and CodIn and DescRep feed the special
-        /// cases. The product object comes fresh from GetProduto_Auxiliar on each call, so
-        /// overwriting its PMC, PMPF and RedICMS below affects only this calculation.
+        /// cases. The row's PMC, PMPF, RedICMS and internal rate are copied into locals before the
+        /// special cases adjust them, so the product row keeps the values read from the database.
         /// </summary>
         public static decimal CalculaValorST_GeWeb(long cliCod, long prodCod, decimal valor)
         {
@@ -268,7 +268,13 @@
                     return 0;
 
                 Controllers.Produto_Auxiliar produtoAuxiliar = lstProdutoAuxiliar.ElementAt(0);
+                // The values the special cases adjust are copied here, and every branch below
+                // reads and writes these locals instead of the product row.
                 decimal ReducaoST = produtoAuxiliar.RedST;
+                decimal AliquotaInterna = produtoAuxiliar.AliquotaInterna;
+                decimal PMC = produtoAuxiliar.PMC;
+                decimal PMPF = produtoAuxiliar.PMPF;
+                decimal RedICMS = produtoAuxiliar.RedICMS;
                 decimal PMCFinal = 0;
                 decimal BaseST = 0;
                 decimal BaseSTAux = 0;
@@ -293,24 +299,19 @@
 
                     // DescPMC exactly 0.01 counts as no discount. Example: PMC 50, DescPMC 10,
                     // RedST 0, rate 17 gives PMCFinal 45 and BaseST 45 × 0.17 = 7.65.
-                    if (produtoAuxiliar.PMC > 0 && produtoAuxiliar.DescPMC > 0)
+                    if (PMC > 0 && produtoAuxiliar.DescPMC > 0)
                     {
                         if (produtoAuxiliar.DescPMC == 0.01M)
                             DescPMC = 0;
-                        PMCFinal = produtoAuxiliar.PMC * ((100 - DescPMC) / 100);
-                        BaseST = PMCFinal * ((100 - ReducaoST) / 100) * (produtoAuxiliar.AliquotaInterna / 100);
+                        PMCFinal = PMC * ((100 - DescPMC) / 100);
+                        BaseST = CalculaImpostoSobreBase(PMCFinal, ReducaoST, AliquotaInterna);
                     }
                     else
                     {
                         // Without a discounted PMC, the price is marked up by IVA and capped at
                         // PMC whenever PMC is positive.
-                        BaseSTAux = valor * ((100 + produtoAuxiliar.IVA) / 100);
-
-                        if (produtoAuxiliar.PMC > 0)
-                            if (BaseSTAux > produtoAuxiliar.PMC)
-                                BaseSTAux = produtoAuxiliar.PMC;
-
-                        BaseST = BaseSTAux * ((100 - ReducaoST) / 100) * (produtoAuxiliar.AliquotaInterna / 100);
+                        BaseSTAux = LimitaAoPMC(AplicaIVA(valor, produtoAuxiliar.IVA), PMC);
+                        BaseST = CalculaImpostoSobreBase(BaseSTAux, ReducaoST, AliquotaInterna);
                     }
                 }
                 else
@@ -324,83 +325,52 @@
                     // when both TipoGenerico and TipoPisCofins are 0. For EstCod 8 it becomes 1.0
                     // and RedICMS is cleared. Later checks override earlier ones, so this order
                     // decides the factor.
-                    if (produtoAuxiliar.PMPF > 0 && (produtoAuxiliar.EstCod == 8 || produtoAuxiliar.EstCod == 26))
+                    if (PMPF > 0 && (produtoAuxiliar.EstCod == 8 || produtoAuxiliar.EstCod == 26))
                     {
                         decimal PercentualValidacaoPMPF = 0.9M;
 
                         if (produtoAuxiliar.TipoGenerico == 1)
-                        {
-                            decimal p = 0.8M;
-                            PercentualValidacaoPMPF = p;
-
-                        }
+                            PercentualValidacaoPMPF = 0.8M;
                         if (produtoAuxiliar.TipoGenerico == 0 && produtoAuxiliar.TipoPisCofins == 0)
-                        {
                             PercentualValidacaoPMPF = 0.95M;
-                        }
                         if (produtoAuxiliar.EstCod == 8)
                         {
                             PercentualValidacaoPMPF = 1.0M;
-                            produtoAuxiliar.RedICMS = 0;
+                            RedICMS = 0;
                         }
 
                         // PMC is replaced by the column named after the internal rate when the
                         // rate is exactly 12, 17, 18 or 20. Any other rate keeps the stored PMC.
-                        switch (produtoAuxiliar.AliquotaInterna)
-                        {
-                            case 12:
-                                produtoAuxiliar.PMC = produtoAuxiliar.PMC_12;
-                                break;
-                            case 17:
-                                produtoAuxiliar.PMC = produtoAuxiliar.PMC_17;
-                                break;
-                            case 18:
-                                produtoAuxiliar.PMC = produtoAuxiliar.PMC_18;
-                                break;
-                            case 20:
-                                produtoAuxiliar.PMC = produtoAuxiliar.PMC_20;
-                                break;
-                        }
+                        PMC = GetPMCPorAliquota(produtoAuxiliar);
 
                         // A positive PMC below PMPF lowers PMPF to it, so the threshold and the
                         // fallback base both use the smaller price.
-                        if (produtoAuxiliar.PMC > 0 && produtoAuxiliar.PMC < produtoAuxiliar.PMPF)
-                            produtoAuxiliar.PMPF = produtoAuxiliar.PMC;
+                        if (PMC > 0 && PMC < PMPF)
+                            PMPF = PMC;
 
                         // Example: PMPF 100 and factor 0.9 give a threshold of 90. A price of 95
                         // is marked up by IVA 30 to 123.5, then capped at a positive PMC. A price
                         // of 80 uses PMPF 100 as the base.
-                        if (valor > produtoAuxiliar.PMPF * PercentualValidacaoPMPF)
-                        {
-                            BaseSTAux = valor * ((100 + produtoAuxiliar.IVA) / 100);
-                            if (produtoAuxiliar.PMC > 0)
-                                if (BaseSTAux > produtoAuxiliar.PMC)
-                                    BaseSTAux = produtoAuxiliar.PMC;
-                        }
+                        if (valor > PMPF * PercentualValidacaoPMPF)
+                            BaseSTAux = LimitaAoPMC(AplicaIVA(valor, produtoAuxiliar.IVA), PMC);
                         else
-                        {
-                            BaseSTAux = produtoAuxiliar.PMPF;
-                        }
+                            BaseSTAux = PMPF;
 
                         // For EstCod 8 clients, any positive PMPF becomes the base, whichever of
                         // the two paths above ran.
-                        if (clienteAuxiliar.EstCod == 8 && produtoAuxiliar.PMPF > 0)
-                            BaseSTAux = produtoAuxiliar.PMPF;
-
-                        BaseST = BaseSTAux * ((100 - ReducaoST) / 100) * (produtoAuxiliar.AliquotaInterna / 100);
+                        if (clienteAuxiliar.EstCod == 8 && PMPF > 0)
+                            BaseSTAux = PMPF;
+
+                        BaseST = CalculaImpostoSobreBase(BaseSTAux, ReducaoST, AliquotaInterna);
 
                         // A RedICMS of 100 is reset to 0, so the ICMS deduction below is taken at
                         // the full rate instead of vanishing.
-                        if (produtoAuxiliar.RedICMS == 100)
-                            produtoAuxiliar.RedICMS = 0;
+                        if (RedICMS == 100)
+                            RedICMS = 0;
                     }
                     else
                     {
-                        BaseSTAux = valor * ((100 + produtoAuxiliar.IVA) / 100);
-
-                        if (produtoAuxiliar.PMC > 0)
-                            if (BaseSTAux > produtoAuxiliar.PMC)
-                                BaseSTAux = produtoAuxiliar.PMC;
+                        BaseSTAux = LimitaAoPMC(AplicaIVA(valor, produtoAuxiliar.IVA), PMC);
 
                         // For EstCod 11 with CodTributacao 259 and Tipo 7, the PMC for the
                         // internal rate replaces the marked-up base when it is positive, and
@@ -408,36 +378,22 @@
                         // stored PMC is used.
                         if (clienteAuxiliar.EstCod == 11 && produtoAuxiliar.CodTributacao == 259 && produtoAuxiliar.Tipo == 7)
                         {
-                            switch (produtoAuxiliar.AliquotaInterna)
+                            PMC = GetPMCPorAliquota(produtoAuxiliar);
+                            if (PMC > 0)
                             {
-                                case 12:
-                                    produtoAuxiliar.PMC = produtoAuxiliar.PMC_12;
-                                    break;
-                                case 17:
-                                    produtoAuxiliar.PMC = produtoAuxiliar.PMC_17;
-                                    break;
-                                case 18:
-                                    produtoAuxiliar.PMC = produtoAuxiliar.PMC_18;
-                                    break;
-                                case 20:
-                                    produtoAuxiliar.PMC = produtoAuxiliar.PMC_20;
-                                    break;
-                            }
-                            if (produtoAuxiliar.PMC > 0)
-                            {
-                                BaseSTAux = produtoAuxiliar.PMC;
-                                produtoAuxiliar.RedICMS = 0;
+                                BaseSTAux = PMC;
+                                RedICMS = 0;
                             }
                         }
 
-                        BaseST = BaseSTAux * ((100 - ReducaoST) / 100) * (produtoAuxiliar.AliquotaInterna / 100);
+                        BaseST = CalculaImpostoSobreBase(BaseSTAux, ReducaoST, AliquotaInterna);
                     }
                 }
 
                 // ICMS is always taken on the actual price, reduced by RedICMS, at the internal
                 // rate. Example: price 100, RedICMS 0, rate 18 gives 18, which is subtracted from
                 // BaseST.
-                decimal ValorICMS = valor * ((100 - produtoAuxiliar.RedICMS) / 100) * (produtoAuxiliar.AliquotaInterna / 100);
+                decimal ValorICMS = CalculaImpostoSobreBase(valor, RedICMS, AliquotaInterna);
 
                 decimal ValorST = BaseST - ValorICMS;
                 if (ValorST < 0)
@@ -606,6 +562,60 @@
             }
             return 0;
         }
+
+        #region Auxiliares do Calculo de ST
+        /// <summary>
+        /// Marks a value up by an IVA given as a percentage: 100 with IVA 40 gives 140. The
+        /// grouping valor * ((100 + iva) / 100) is the one the calculators have always used, so
+        /// results keep the same decimal digits.
+        /// </summary>
+        private static decimal AplicaIVA(decimal valor, decimal iva)
+        {
+            return valor * ((100 + iva) / 100);
+        }
+
+        /// <summary>
+        /// Caps a base at PMC when PMC is positive and the base is above it. A base equal to PMC,
+        /// or any base when PMC is zero or negative, is returned unchanged.
+        /// </summary>
+        private static decimal LimitaAoPMC(decimal baseST, decimal pmc)
+        {
+            if (pmc > 0 && baseST > pmc)
+                return pmc;
+            return baseST;
+        }
+
+        /// <summary>
+        /// Applies a reduction and then a rate, both as percentages, to a base: 100 with reduction
+        /// 10 and rate 18 gives 16.2. The multiplication order is kept left to right, as in the
+        /// formulas this replaces.
+        /// </summary>
+        private static decimal CalculaImpostoSobreBase(decimal valorBase, decimal reducao, decimal aliquota)
+        {
+            return valorBase * ((100 - reducao) / 100) * (aliquota / 100);
+        }
+
+        /// <summary>
+        /// Returns the PMC column named after the product's internal rate when the rate is exactly
+        /// 12, 17, 18 or 20, and the stored PMC for any other rate.
+        /// </summary>
+        private static decimal GetPMCPorAliquota(Controllers.Produto_Auxiliar produto)
+        {
+            switch (produto.AliquotaInterna)
+            {
+                case 12:
+                    return produto.PMC_12;
+                case 17:
+                    return produto.PMC_17;
+                case 18:
+                    return produto.PMC_18;
+                case 20:
+                    return produto.PMC_20;
+                default:
+                    return produto.PMC;
+            }
+        }
+        #endregion
         #endregion
     }
 }
